The per-view and per-language entries carry a logical ID prefix and an ERP version, but cannot say whether they are meant for a particular application instance, so any code that needs to know must invent its own comparison. Let both kinds of entry answer that through `AppliesTo`, given the instance's logical ID and ERP version, plus the locale for a language fallback. Letter case should not matter. An entry without a version covers every version; one without a prefix, or a fallback without a locale, covers nothing. Existing construction and fields must keep working.

Both value types in this file are pure carriers. The constructor of ApplicationViewData copies a title, a logical ID prefix, an ERP version, a view ID and a URL template into readonly fields and the struct ends there. ApplicationLanguageFallback does the same with a locale identifier and a fallback language code. Two of the shared fields, LogicalIDPrefix and ERPVersion, only make sense when they are compared with a real application instance, yet nothing here says how that comparison goes.

That leaves the meaning of the fields to whoever reads them. A prefix invites StartsWith, but the plain string overload of that method depends on the current culture and on case, and a version invites ==, which says nothing about an entry that has no version. Two readers could easily settle on different answers for the same entry. I know that an event receiver keeps read-only collections of both types and loops over the fallbacks, so there is probably code that will want this answer for each entry in turn.

I want the question answered by the entry itself, so each struct gets a public AppliesTo method. For a view it takes a logical ID and an ERP version. For a fallback it also takes a locale identifier, because a fallback that fits the application but concerns another locale is not the one being looked for. Returning a bool keeps it usable inside a plain loop, and the caller still decides what to do when several entries fit.

The prefix and version rule has to be identical for both types, and structs cannot share a base class that would hold it. Writing the same conditions twice would work on the first day and drift later. So I put the rule into one small internal static class below the structs, and both methods hand their own fields to it. Keeping it internal means the public surface grows only by the two methods. Putting it on the constants class is the other option, but that class supplies fixed values, and a matching rule would sit oddly there.

For the prefix I use StartsWith with OrdinalIgnoreCase. Logical IDs are identifiers and not prose, so culture rules have no place in the comparison, and a difference in case alone should not hide an entry. It remains a plain prefix test: an entry with "app.plm" covers "app.plm.1" and would also cover "app.plmx.1". An entry that needs a tighter limit can carry the separator at the end of its prefix. I prefer that to guessing a separator inside the rule, since the field is named a prefix and nothing more.

The version is compared whole, again ignoring case. An entry for "10.3" covers "10.3" but not "10.3.1", because reading one version as part of another would be a guess about how the versions are numbered. When the entry has no version, null or empty, I read that as no restriction, which gives a way to write one entry for all versions. The reverse does not hold: if the caller passes a null version and the entry names one, the answer is false, since an unknown version cannot be said to match.

Missing prefixes need more care. The summary on ApplicationViewData already says that a default-constructed instance keeps every field null, so a null prefix is a real state, and handing it to StartsWith would throw. An empty prefix is worse, because every string starts with it and such an entry would silently cover every instance. Both therefore cover nothing, and so does a missing logical ID on the caller's side. The locale has a similar trap: string.Equals treats two nulls as equal, so a fallback without a locale would match a caller without one. I check that the entry has a locale before comparing.

Take a view built with the prefix "app.plm" and the version "10.3". At present it can only hand those two strings back. With the method, asking about "APP.PLM.1" and "10.3" gives true, and asking about "app.plm.1" and "10.4" gives false. A fallback with the same prefix, no version and the locale "nl-BE" gives true for "app.plm.1", "10.4" and "nl-be", and false for the same call with "nl-NL".

Compatibility is straightforward. The constructors keep their parameters and their order, and the fields keep their names and types, so the collections that are built from these structs still compile and hold the same values. The comments do need attention. The header describes the two types as bundles of settings and should mention that they can say which instance they cover, and the summary on the view type should spell out what null fields mean for matching.

Tests should pin the rule where a later simplification would break it: a default-constructed value of either type covers nothing, an empty prefix covers nothing, a missing entry version covers any version including null, and a versioned entry refuses a null version. One case per type with mixed letter case guards the comparison mode, and "10.3" against "10.3.1" guards the whole-version reading. For the fallback, a case with no locale on either side should give false.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed identifiers, names and strings for the PLM process application through static
  * read-only properties. It also defines two immutable value types that bundle per-view and
- * per-language settings. Each property computes its value on every read rather than caching it.
+ * per-language settings and can tell which application instance those settings cover. Each
+ * property computes its value on every read rather than caching it.
  */
 using System;
 
@@ -81,7 +82,7 @@
 
 	/// <summary>
 	/// All fields are readonly and set only by the constructor, so a default-constructed instance
-	/// keeps every field null.
+	/// keeps every field null and therefore applies to no application instance.
 	/// </summary>
 	public struct ApplicationViewData
 	{
@@ -99,8 +100,21 @@
 			this.ViewID = viewID;
 			this.URLTemplate = urlTemplate;
 		}
+
+		/// <summary>
+		/// Tells whether this view is meant for the application instance with the given logical ID
+		/// and ERP version.
+		/// </summary>
+		public bool AppliesTo(string logicalID, string erpVersion)
+		{
+			return ApplicationScope.Covers(this.LogicalIDPrefix, this.ERPVersion, logicalID, erpVersion);
+		}
 	}
 
+	/// <summary>
+	/// Names the language to fall back to for one locale of the application instances that the
+	/// logical ID prefix and ERP version cover.
+	/// </summary>
 	public struct ApplicationLanguageFallback
 	{
 		public readonly string Title;
@@ -121,5 +135,43 @@
 			this.LocaleIdentifier = localIdentifier;
 			this.FallbackLanguageCode = fallbackLanguageCode;
 		}
+
+		/// <summary>
+		/// Tells whether this fallback is meant for the given locale of the application instance with
+		/// the given logical ID and ERP version. A fallback without a locale applies to nothing.
+		/// </summary>
+		public bool AppliesTo(string logicalID, string erpVersion, string localeIdentifier)
+		{
+			return !string.IsNullOrEmpty(this.LocaleIdentifier)
+				&& string.Equals(this.LocaleIdentifier, localeIdentifier, StringComparison.OrdinalIgnoreCase)
+				&& ApplicationScope.Covers(this.LogicalIDPrefix, this.ERPVersion, logicalID, erpVersion);
+		}
+	}
+
+	/// <summary>
+	/// Holds the one rule that matches an entry to an application instance, shared by views and
+	/// language fallbacks.
+	/// </summary>
+	internal static class ApplicationScope
+	{
+		/// <summary>
+		/// An entry without a prefix covers nothing, while an entry without a version covers every
+		/// version. Versions are compared whole, so "10.3" does not cover "10.3.1".
+		/// </summary>
+		internal static bool Covers(string entryPrefix, string entryVersion, string logicalID, string erpVersion)
+		{
+			if (string.IsNullOrEmpty(entryPrefix) || string.IsNullOrEmpty(logicalID))
+			{
+				return false;
+			}
+
+			if (!logicalID.StartsWith(entryPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return string.IsNullOrEmpty(entryVersion)
+				|| string.Equals(entryVersion, erpVersion, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
